When a file shrinks while its directory is being hashed, GetHashAsync still hashes the unread part of the buffer as zero bytes and returns a stamp for content that never existed. It should instead fail with a clear error that names the file.

GetHashAsync sizes a buffer from fileStream.Length and then makes a single ReadAsync call, ignoring how many bytes it returns. ReadAsync is allowed to return fewer bytes than requested. If the file is truncated between opening it and reading it, the call returns whatever is left. In both cases the tail of contentBytes stays zero and goes straight into the MD5 transform. The result looks like a normal hash, so whatever compares stamps cannot tell that the content was never fully read.

There are two causes, and the fix handles them differently. A short read that is not at end of stream is only a property of the API, so I keep reading at the current offset until the buffer is full. A read that returns 0 before the buffer is full means the file really ended early. There is no honest hash to give in that case, so I throw an IOException. The message names the file path and says how many of the expected bytes arrived, in the same plain concatenated style as the existing "Source file not found: " messages. I do not retry or re-measure the file. A file that is changing while it is hashed should make the caller hash again later, not get a guessed answer. I also leave the cancellation check exactly as it is, so cancellation still surfaces as TaskCanceledException.

A file that grows after Length was read is still hashed over its first Length bytes, as it is today. Empty files skip the loop entirely and add only their path bytes to the hash, also as today. Files read in full produce exactly the same hash as before. The summary comment gains a sentence about the new exception. A test should truncate a file between the length check and the read, or use a stream that returns data in small chunks, and check that the chunked case gives the same hash as a single read.

For example, take a 10-byte file that is cut to 4 bytes just before the read. Today the method hashes those 4 bytes plus 6 zero bytes and returns a hex string. With the fix it throws IOException with "File ... ended after 4 of 10 bytes while being hashed".

@@ -186,7 +186,8 @@
         /// <summary>
         /// Hashes the files in sorted order, feeding each one's lowercased relative path and then
         /// its contents, e.g. "a.tf", a's bytes, "b.tf", b's bytes. A rename changes the hash, a
-        /// case-only rename does not. Returns "" when no files match.
+        /// case-only rename does not. Returns "" when no files match. Throws an IOException naming
+        /// the file when it yields fewer bytes than its length, e.g. when it shrinks while being hashed.
         /// </summary>
         internal static async Task<string> GetHashAsync(this DirectoryInfo d,
                                      string searchPattern = "*.*",
@@ -213,7 +214,18 @@
                 await using (var fileStream = File.OpenRead(file))
                 {
                     contentBytes = new byte[fileStream.Length];
-                    await fileStream.ReadAsync(contentBytes, 0, contentBytes.Length);
+                    var totalRead = 0;
+                    while (totalRead < contentBytes.Length)
+                    {
+                        var read = await fileStream.ReadAsync(contentBytes, totalRead, contentBytes.Length - totalRead);
+                        if (read == 0)
+                        {
+                            throw new IOException("File " + file + " ended after " + totalRead + " of " +
+                                                  contentBytes.Length + " bytes while being hashed; it may have been modified.");
+                        }
+
+                        totalRead += read;
+                    }
                 }
 
                 // The last file goes through TransformFinalBlock so that Hash is populated.
